In the Redshift catalog model, the parameter dataset, database, server, schema and view mappings each spell out the same eight attribute entries in full. To change how a common attribute such as displayName maps for these types, someone has to repeat the change in five places, and a missed one makes the types disagree silently. These five should take their common entries from a single definition. The mappings themselves, their order and the independence of every returned list must stay as they are. Routine and constraint types can keep their own lists for now.

The database, server, schema and view properties each build a list with the same eight entries in the same order: description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription. The parameter dataset property carries that set as well, and its own comment says so. Nothing in any of these five lists is particular to its type. The only thing that separates them is the property name, yet a reader has to compare every entry to find that out.

The cost appears on maintenance. Suppose displayName should map to something other than Title. Under the present lines I can alter the server list, compile cleanly and leave the schema list still sending displayName to Title. No type check catches that, because both are valid lists of CatalogAttributesModel. The comment above the parameter dataset property even warns that each list declares its own copy, which admits the weakness instead of removing it.

The idiom I want is one named definition that the five properties refer to. I turn the body that now belongs to the parameter dataset into AwsRedshiftBaseAttributes and let AwsRedshiftParameterDatasetAttributes read it, just as the database, server, schema and view properties do. The literal entries stay where they are under the new name, so the content does not get retyped, and the chance of a slip in an attribute name is small. All five type-specific property names remain, so whatever reads them, GetModel included, needs no change.

The tempting shortcut is to let the other four read AwsRedshiftParameterDatasetAttributes directly. That would compile, but it says that a schema is mapped like a parameter dataset, which is an accident and not an intention. If the parameter dataset later gained an attribute of its own, the other four would pick it up by surprise. A neutral name makes the dependency honest, and it costs one more property.

The other question is whether the shared definition should be a static readonly field or an expression-bodied property. A field looks natural for constant data, but it would change behaviour. The old declarations use => new(), so each read produces a new list with new entries. With a field, the database and schema mappings would hold the same List instance, and adding or removing an item through one would show up in the other. I therefore keep => new() on the base property, and the forwarding properties run that getter on each read.

Reading AwsRedshiftSchemaAttributes shows that nothing moves. Under the present lines it gives eight entries, starting with description mapped to Description, then displayName mapped to Title, and ending with userDescription, all with the Catalog origin. Under the new lines the read goes through AwsRedshiftBaseAttributes and gives the same eight entries in the same order. The same holds for the database, server and view properties, whose present entries match the schema ones one for one.

A second example concerns independence. Take the list from the database property, remove its first item, and then read the server property. Today the first list has seven items and the second has eight, because each getter builds its own. With the shared property the counts are still seven and eight, since the second read evaluates => new() again. With a shared field the server list would also have seven, which is exactly the result I want to rule out.

I considered going further and having every list in the class start from the base set, with the longer ones adding their extra entries. The comment I am replacing says entries run in alphabetical order in every list, so extras would have to be slotted into the middle or the result sorted afterwards. That replaces plain declarations with assembly code and puts the order at risk. For lists that hold the base set and nothing else, a plain forward is enough and needs no merging.

Nine of the thirteen lists hold exactly this set, according to that same comment, so four more could forward in the same way. I leave the routine and constraint lists alone on purpose. They are probably the ones to gain entries of their own first, such as arguments or referenced columns, and tying them to the base now would mean untying them later. The new comment states that the other eight lists still declare their own copies, so nobody takes the base property for the only place to look.

Several comments have to follow the code. The class summary says the only link between GetModel and the properties is that each property is read once, which stops being the full story when five properties read a further one. The database summary says an attribute put there affects only that entry because each property builds its own list; after this, an attribute put into the base set reaches all five types. I reword both, and the base summary tells a maintainer to give a type its own list when an attribute belongs to that type alone.

For callers there should be nothing to notice. The Purview service type factory creates the model with new AmazonRedshiftModel(), and the class gains no constructor, no instance state and no public member. The new property is private and static like its neighbours. No using directive is needed, since the element type and the origin enum are the ones the entries already use. The extra getter call per property is negligible against building eight objects.

A test should go through GetModel, because the properties are private. For the parameter dataset, database, server, schema and view entries it should assert the full sequence of attribute names, the fields that description and displayName map to, and the Catalog origin. It should also take two of those entries from one result, alter the attribute list of the first and check that the second still has eight items, then do the same across two separate calls. The first part pins the content and order, and the second guards against someone later turning the shared property into a cached field.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Implements ICatalogServiceModel for the Amazon Redshift service type. The class has no
     /// fields and no instance state, so every instance yields the same content and instances are
-    /// interchangeable. All data lives in GetModel and in the static attribute properties; the only
-    /// link between them is that GetModel reads each property once while building its entries.
+    /// interchangeable. All data lives in GetModel and in the static attribute properties. GetModel
+    /// reads the property of each type once while building its entries, and five of those
+    /// properties read AwsRedshiftBaseAttributes in turn.
     /// </summary>
     internal class AmazonRedshiftModel : ICatalogServiceModel
     {
@@ -168,15 +169,22 @@
         }
 
         /// <summary>
-        /// Expression-bodied property, so each read allocates a new list, and GetModel reads it
-        /// once per call. The list holds the eight-entry set that nine of the thirteen lists repeat
-        /// exactly: description to Description, displayName to Title, then name, owner,
-        /// qualifiedName, replicatedFrom, replicatedTo and userDescription, which give no field
-        /// name. In every list the entries run in alphabetical order of ExternalAttribute. Each
-        /// list declares its own copy, so changing where description or displayName maps means
-        /// editing all thirteen lists.
-        /// </summary>
-        private static List<CatalogAttributesModel> AwsRedshiftParameterDatasetAttributes => new()
+        /// Parameter dataset mapping: the base eight entries, with nothing of its own. It is
+        /// attached to the aws_redshift_parameter_dataset entry, typed as ObjectType.Package.
+        /// </summary>
+        private static List<CatalogAttributesModel> AwsRedshiftParameterDatasetAttributes => AwsRedshiftBaseAttributes;
+
+        /// <summary>
+        /// Base mapping, read by the parameter dataset, database, server, schema and view
+        /// properties. It is expression-bodied, so each read allocates a new list and no two types
+        /// share one. The eight entries are description to Description, displayName to Title, then
+        /// name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription, which give
+        /// no field name. In every list the entries run in alphabetical order of ExternalAttribute.
+        /// The other eight lists still declare their own copies, so changing where description or
+        /// displayName maps for every type means editing those as well. An attribute that belongs
+        /// to one type alone should go into a list of that type's own, not here.
+        /// </summary>
+        private static List<CatalogAttributesModel> AwsRedshiftBaseAttributes => new()
         {
             new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description",
                 AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
@@ -238,21 +246,10 @@
         /// <summary>
         /// Database mapping: the base eight entries, with no database-specific attributes. This is
         /// the list attached to the aws_redshift_database entry, the type named by
-        /// MainObjectTypeCode. Adding an attribute here affects only that entry, because each
-        /// property builds its own list.
-        /// </summary>
-        private static List<CatalogAttributesModel> AwsRedshiftDatabaseAttributes => new()
-        {
-           new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description",
-                AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "Title",  AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog},
-        };
+        /// MainObjectTypeCode. The entries come from AwsRedshiftBaseAttributes, so an attribute
+        /// added there also reaches the other types that read it.
+        /// </summary>
+        private static List<CatalogAttributesModel> AwsRedshiftDatabaseAttributes => AwsRedshiftBaseAttributes;
 
         /// <summary>
         /// Unique constraint mapping: the base eight entries only. The entry that uses this list is
@@ -278,18 +275,7 @@
         /// listed. It belongs to the aws_redshift_server entry, the only one typed as
         /// ObjectType.Server. As with every property here, each read builds a new list.
         /// </summary>
-        private static List<CatalogAttributesModel> AwsRedshiftServerAttributes => new()
-        {
-           new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description",
-                AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "Title",  AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog},
-        };
+        private static List<CatalogAttributesModel> AwsRedshiftServerAttributes => AwsRedshiftBaseAttributes;
         
         /// <summary>
         /// Table mapping, with ten entries. It adds distributionStyle and sortKeyStyle to the base
@@ -380,35 +366,14 @@
         /// attached to the aws_redshift_schema entry, typed as ObjectType.Schema. Its content and
         /// order match the database and server lists exactly.
         /// </summary>
-        private static List<CatalogAttributesModel> AwsRedshiftSchemaAttributes => new()
-        {
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description",
-                AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "Title",  AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog},
-        };
+        private static List<CatalogAttributesModel> AwsRedshiftSchemaAttributes => AwsRedshiftBaseAttributes;
+
         /// <summary>
         /// View mapping: the base eight entries only. View columns get their own longer list under
         /// the aws_redshift_view_column entry, so column detail is attached per column rather than
         /// to the view itself.
         /// </summary>
-        private static List<CatalogAttributesModel> AwsRedshiftViewAttributes => new()
-        {
-           new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description",
-                AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "Title",  AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Catalog},
-        };
+        private static List<CatalogAttributesModel> AwsRedshiftViewAttributes => AwsRedshiftBaseAttributes;
 
         /// <summary>
         /// Parameter mapping, with thirteen entries. It is the only list that maps defaultValue,
